A logon states the session's language and region as two loose strings, and nothing says how they belong together. Code that opens a session has to work out for itself which culture "de" and "CH" mean, what a missing value stands for, and what to do with a name that makes no sense. A client that already has a culture must split it by hand. A logon should be able to give the culture it asks for, falling back to the caller's choice when no language is stated, and to take one over. The serialized form must stay unchanged.

The logon holds its language and region as two plain string fields, each an optional data member, and the LanguageName and RegionName properties hand them through untouched. That is right for transport, but it leaves the meaning of the pair undefined. Whoever wants to format a date or pick a text for the session needs a CultureInfo, and the class offers no way from the two strings to that object, nor a way back.

The gap matters because the two members are not independent. "de" alone is a language, "de" with "CH" is Swiss German formatting, and a language name can already contain a region, as "de-DE" does. If each reader of the logon joins the strings in its own way, two parts of the program can easily disagree about the same session. The class that owns both values is the natural place for one rule.

I want two operations: GetCulture, which resolves the pair, and SetCulture, which fills the pair from a culture. I make them methods rather than a property on purpose. The model example prints a Logon through a Json helper, and a reflection-based serializer would probably pick up a new public property and change that output. A method stays out of any serializer's way, and since it carries no DataMember attribute the data contract keeps the members it has.

Another possibility is to resolve or reject the names in the property setters. I decide against it. The fields are internal and carry the DataMember attributes themselves, so incoming data goes into them without passing through the setters, and code in the same assembly can write them too. A check there would miss the most interesting case, data from a client, while making assignments fail that succeed today. Resolving on request covers every route into the fields and leaves assignment alone.

The same reasoning speaks against holding a resolved CultureInfo next to the strings. Any direct write to a field would make it stale. Working it out at each call is cheap enough, especially because CultureInfo.GetCultureInfo serves shared read-only instances.

That method has a second advantage over the CultureInfo constructor that takes a name. The constructor can apply the regional overrides of the account the process runs under, so a service could format a client's session with settings somebody changed on the server. GetCultureInfo ignores those overrides, which is what a value requested by a remote user needs.

A missing language is an ordinary state, not an error. The constructor leaves both strings null, the members may be absent from incoming data, and a logon built from the Windows identity sets only the user name. The class cannot know what the right fallback is, so GetCulture takes it as an argument and returns it as it stands. A region without a language also leads to the fallback, because "CH" alone does not say which of several languages is meant. I state that in the comment, since it is a choice and not an obvious consequence.

When both are present, the stated region wins over one contained in the language name. A user who sends "de-DE" and "CH" has filled in the region member explicitly, and ignoring it would be harder to explain than honouring it. The region goes through RegionInfo first, so the name is recognised as a region and reduced to its ISO code before it is attached to the language.

Taking the region off a culture name is the delicate step. Using the Parent culture looks tempting, but for "zh-TW" the parent is a script-based culture, and joining it with a region gives a different name from the one that went in. I cut the name at its last region part instead: "zh-TW" leaves "zh", and "sr-Latn-RS" leaves "sr-Latn", so the script survives. A variant after the region is lost, which two strings for language and region cannot express cleanly anyway. Both directions use the same helper, so they share one idea of where the language ends.

For concrete values, take the logon from the model example, with LanguageName "de" and no region. Today a reader gets the string "de" and null, and has to go on from there. With the new method it gets the culture "de", whatever fallback is passed. Take then "de-DE" with "CH": today these are two strings that contradict each other, while GetCulture splits off "DE" and answers with "de-CH". In the other direction, SetCulture with "de-CH" stores "de" and "CH", and the neutral culture "de" stores "de" with a null region.

Null or the invariant culture passed to SetCulture clears both strings. The invariant culture has an empty name and no region, so RegionInfo would refuse it, and "no statement" is the closest meaning the logon can carry. The helper computes the region before it assigns either result, so a culture that RegionInfo rejects leaves the existing language and region as they were.

Names that cannot be resolved raise ArgumentException, the type this class already uses when it cannot build a logon. The framework's own exceptions for a bad culture or region are of that type or derived from it, so one catch covers both. I wrap them because the message should show both strings, as either may be at fault, and I keep the cause as inner exception. Falling back silently here would hide a client's mistake. How strict the lookup is depends on the platform: some systems accept any well-formed name, so a made-up but tidy code such as "xx" need not fail everywhere.

Existing callers see no difference. Opening a session with only a user name, as the web service tests do, still yields a logon with null strings, and nothing calls the resolution unasked. The Windows route keeps its result as well; I only note beside it that language and region are unset and can be filled afterwards. Whether the session code should start using the culture is a separate decision.

Tests should pin the fallback being returned as the same instance for a fresh logon and for one with only a region, then "de", "de" with "CH", and "de-DE" with "CH". A round trip through SetCulture and GetCulture for "de-CH", "zh-TW" and "sr-Latn-RS" guards the splitting, and passing null should clear both strings. For failure, a name with blanks in it is a safer choice than an unknown two-letter code, given the platform differences. A serialization test that compares the member names before and after SetCulture would confirm that only values change.

@@ -2,9 +2,11 @@
  * Carries logon data as a WCF data contract: user name, current and new password, a timeout in
  * minutes, language and region, and how the password is encoded. The constructor sets plain
  * defaults, and the properties read and write the fields directly. CreateFromWindowsLogon builds a
- * logon whose only set value is the user name of the calling Windows identity.
+ * logon whose only set value is the user name of the calling Windows identity. GetCulture and
+ * SetCulture translate between the language and region strings and a CultureInfo.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -47,6 +49,10 @@
         [DataMember(Name = "MetadataMode", IsRequired = false)]
         internal bool m_bMetadataMode;
 
+        /// <summary>
+        /// Language and region are kept exactly as they were sent. Whether they name a culture is
+        /// only found out when GetCulture resolves them.
+        /// </summary>
         [DataMember(Name = "LanguageName", IsRequired = false)]
         internal string m_sLanguageName;
 
@@ -59,6 +65,7 @@
         /// <summary>
         /// These values equal the field defaults anyway, and the remaining fields stay null.
         /// Deserialized instances skip this constructor, so absent members get the same defaults.
+        /// GetCulture takes a null language name as "not stated".
         /// </summary>
         public Logon()
         {
@@ -103,18 +110,78 @@
             set { m_bMetadataMode = value; }
         }
 
+        /// <summary>
+        /// Culture name of the language, such as "de". It may contain a region, as in "de-DE",
+        /// which RegionName overrides if it is set.
+        /// </summary>
         public string LanguageName
         {
             get { return m_sLanguageName;  }
             set { m_sLanguageName = value; }
         }
 
+        /// <summary>
+        /// Region name as RegionInfo understands it, such as "CH". It has no effect on GetCulture
+        /// as long as LanguageName is not set.
+        /// </summary>
         public string RegionName
         {
             get { return m_sRegionName;  }
             set { m_sRegionName = value; }
         }
 
+        /// <summary>
+        /// Resolves LanguageName and RegionName to one culture. Without a language the result is
+        /// xDefault as it was passed, even if a region is set, because a region alone does not
+        /// decide the language. Names that cannot be resolved throw ArgumentException.
+        /// This is a method and not a property so that no serializer takes it for logon data.
+        /// </summary>
+        public CultureInfo GetCulture(CultureInfo xDefault)
+        {
+            if (string.IsNullOrEmpty(m_sLanguageName))
+            {
+                return xDefault;
+            }
+
+            try
+            {
+                // GetCultureInfo ignores the regional overrides of the account this process runs under.
+                CultureInfo xLanguage = CultureInfo.GetCultureInfo(m_sLanguageName);
+                if (string.IsNullOrEmpty(m_sRegionName))
+                {
+                    return xLanguage;
+                }
+
+                string sLanguage;
+                string sOwnRegion;
+                SplitCulture(xLanguage, out sLanguage, out sOwnRegion);
+
+                // The explicit region wins over a region contained in the language name
+                string sRegion = new RegionInfo(m_sRegionName).TwoLetterISORegionName;
+                return CultureInfo.GetCultureInfo(sLanguage + "-" + sRegion);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException("The language name '" + m_sLanguageName + "' and the region name '" + m_sRegionName + "' of the logon cannot be resolved to a culture.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets LanguageName and RegionName from a culture. A neutral culture leaves no region,
+        /// and null or the invariant culture clears both names.
+        /// </summary>
+        public void SetCulture(CultureInfo xCulture)
+        {
+            if (xCulture == null || xCulture.Name.Length == 0)
+            {
+                m_sLanguageName = null;
+                m_sRegionName   = null;
+                return;
+            }
+
+            SplitCulture(xCulture, out m_sLanguageName, out m_sRegionName);
+        }
+
         public PASSWORD_ENCRYPTION_METHOD PasswordEncryptionMethod
         {
             get { return m_ePasswordEncryptionMethod;  }
@@ -123,7 +190,8 @@
 
         /// <summary>
         /// Both failure cases throw ArgumentException rather than returning null, so callers get
-        /// either a Logon with a user name or an exception.
+        /// either a Logon with a user name or an exception. Language and region are not set here;
+        /// SetCulture can fill them afterwards.
         /// </summary>
         internal static Logon CreateFromWindowsLogon(string sPrincipalPermissionRule)
         {
@@ -148,6 +216,26 @@
 
             return xLogon;
         }
+
+        /// <summary>
+        /// Splits a culture name at its region: "sr-Latn-RS" gives "sr-Latn" and "RS". A neutral
+        /// culture gives a null region. A variant behind the region is dropped. Parent is not used
+        /// for this, because the parent of "zh-TW" is a script culture and not "zh".
+        /// </summary>
+        private static void SplitCulture(CultureInfo xCulture, out string sLanguage, out string sRegion)
+        {
+            string sName = xCulture.Name;
+            if (xCulture.IsNeutralCulture)
+            {
+                sLanguage = sName;
+                sRegion   = null;
+                return;
+            }
+
+            sRegion = new RegionInfo(sName).TwoLetterISORegionName;
+            int nRegionPos = sName.LastIndexOf("-" + sRegion, StringComparison.OrdinalIgnoreCase);
+            sLanguage = nRegionPos < 0 ? sName : sName.Substring(0, nRegionPos);
+        }
     } // class Logon  
 
 } // namespace SolroFen.Model
